In the text section of the annotation style editor, the horizontal and vertical alignment choices are shown only as small pictures. Nothing says in words what a button does or which alignment the style currently has, so center and middle are easy to confuse. Please name each of the six alignment buttons when the pointer rests on it, and show the current horizontal and vertical alignment in words at the end of the same row, following the style being edited. The wording must be localizable. Button order, stored alignment values and button positions must stay as they are.

The two alignment groups are built from items that carry an Image and nothing else. Each ButtonSegmentedItem takes its picture from a ToggleButton of the right ButtonType, and neither Text nor ToolTip is set. A user who can't tell the pictures apart gets no help from the panel, and the only wording in the row is the "Text alignment:" label, which covers both groups at once. Center and middle are the likely pair to mix up, since both mean centered, only along different axes.

There are really two gaps here. One is knowing what a button would do before pressing it, which a tooltip answers. The other is reading the current state without hovering over anything, which needs visible words. I could put Text on the items themselves, but that would make six wide buttons out of compact picture buttons and change the look of the row. A tooltip per item plus a short caption per group gives the words and leaves the buttons alone.

Both uses want the same word, so I want it stored once. The natural owner is the item: a small helper, AddAlignmentItem, takes the group, the ToggleButtonType and the caption, and sets Image and ToolTip together. The caption label then looks the word up from the group's items by index. The existing comment says item order sets the bound index, with left 0, center 1 and right 2. If the words lived in a separate array, that order would have to be kept in step in a second place. Reading them from the items means the caption always names the button at that index.

For the live caption, I could listen for selection changes on each SegmentedButton and write the label text from a handler. The panel already works through the data context, though, and SelectedIndex is bound to TextHorizontalAlignmentIndex and TextVerticalAlignmentIndex that way. Binding each label to the same view model property keeps to that pattern and also covers switching to another style, because the binding follows the data context. So NewAlignmentCaption takes an index binding, converts it to a word and binds it to the label's text.

That binding has to be one-way. A caption is never typed into, and there is no sensible way back from a localized word to an index. With DualBindingMode.OneWay, the converted value only travels from the view model to the label, so the conversion needs no reverse function and the caption can't write into the style. The two existing SelectedIndex bindings remain the only path by which this row changes the alignment.

Take a style whose horizontal index is 1 and vertical index is 2. At present the row selects the second picture in the first group and the third in the second group, and hovering over either shows nothing because no ToolTip is set. With the new lines the same pictures are selected, the tooltips read "Center" and "Bottom", and the end of the row reads Center followed by Bottom. If the user then presses the first horizontal button, the index becomes 0 and the first caption becomes "Left".

An index can also point at no item. A SegmentedButton with nothing selected reports -1, and a view model could hold that value too. Indexing the items with it would throw while the panel is being filled, which is a poor result for a purely informative label. AlignmentCaption therefore returns an empty string for anything below 0 or at or above the item count: -1 gives "", and so does 3 in a group of three. I separate the two captions with plain spaces, not a slash or comma, so an empty one leaves no stray punctuation.

Placement matters more than it first seems. Putting each caption right beside its own group reads well, but "Left" and "Center" differ in width, so the vertical buttons would shift each time the horizontal choice changes, just as someone is clicking along the row. The row already ends with a gap of spaces after vert_alignment and then an empty last cell. Both captions fit after that gap, where a change of length can only move the second caption and the slack behind it. The comment on those cells speaks only of gaps between the two groups, so it needs to describe the captions as well.

The words go through Localization.LocalizeString like the other texts in this panel, which means six new context ids. I use 2301 to 2306, and these still have to be checked against the string tables so that none is already taken by another text. The labels use VerticalAlignment.Center, as fit_text_label does, so that they line up with the buttons.

One assumption sits outside this code. The captions refresh after a click only if StyleViewModel raises a change notification for the two index properties. It probably does, since an editor bound this way generally needs that, but I should confirm it, because otherwise a caption would be right on opening and stale after a click. On the calling side, StylePanel creates the panel with new TextPanel () and no arguments, and the constructor keeps that shape.

A test should pin the pairing of words and indices: for horizontal 0, 1 and 2 the captions are "Left", "Center" and "Right", and for vertical "Top", "Middle" and "Bottom", with each item's ToolTip giving the same word. It should also check that -1 and 3 give an empty caption without an exception, that replacing the data context updates both captions, and that pressing a button still stores the same index as today. By hand, I would flip through the horizontal choices and watch that the vertical buttons stay still.

@@ -4,6 +4,8 @@
  * alignment as item indices, and an enum drop-down edits the text-fit value with captions taken
  * from StyleViewModel.FixTextDescriptions. Each row is its own nested TableLayout, so column
  * widths in one row don't affect another.
+ * The alignment buttons show only an image, so each one has a tooltip naming its alignment, and
+ * the current horizontal and vertical choices are spelled out at the end of the alignment row.
  */
 using System;
 using System.Linq;
@@ -33,21 +35,27 @@
       // Item order sets the bound index: left is 0, center 1, right 2. Reordering these items
       // changes what a stored TextHorizontalAlignmentIndex means.
       var horz_alignment = new SegmentedButton();
-      horz_alignment.Items.Add(new ButtonSegmentedItem { Image = new Rhino.UI.Controls.ToggleButton { ButtonType = ToggleButtonType.AlignLeft }.Image });
-      horz_alignment.Items.Add(new ButtonSegmentedItem { Image = new Rhino.UI.Controls.ToggleButton { ButtonType = ToggleButtonType.AlignCenter }.Image });
-      horz_alignment.Items.Add(new ButtonSegmentedItem { Image = new Rhino.UI.Controls.ToggleButton { ButtonType = ToggleButtonType.AlignRight }.Image });
+      AddAlignmentItem(horz_alignment, ToggleButtonType.AlignLeft, Localization.LocalizeString("Left", 2301));
+      AddAlignmentItem(horz_alignment, ToggleButtonType.AlignCenter, Localization.LocalizeString("Center", 2302));
+      AddAlignmentItem(horz_alignment, ToggleButtonType.AlignRight, Localization.LocalizeString("Right", 2303));
       horz_alignment.SelectionMode = SegmentedSelectionMode.Single;
       horz_alignment.Style = "nofocusnoborder";
       horz_alignment.BindDataContext(c => c.SelectedIndex, (StyleViewModel m) => m.TextHorizontalAlignmentIndex);
 
       // Same scheme for vertical alignment: top is 0, middle 1, bottom 2.
       var vert_alignment = new SegmentedButton();
-      vert_alignment.Items.Add(new ButtonSegmentedItem { Image = new Rhino.UI.Controls.ToggleButton { ButtonType = ToggleButtonType.AlignTop }.Image });
-      vert_alignment.Items.Add(new ButtonSegmentedItem { Image = new Rhino.UI.Controls.ToggleButton { ButtonType = ToggleButtonType.AlignMiddle }.Image });
-      vert_alignment.Items.Add(new ButtonSegmentedItem { Image = new Rhino.UI.Controls.ToggleButton { ButtonType = ToggleButtonType.AlignBottom }.Image });
+      AddAlignmentItem(vert_alignment, ToggleButtonType.AlignTop, Localization.LocalizeString("Top", 2304));
+      AddAlignmentItem(vert_alignment, ToggleButtonType.AlignMiddle, Localization.LocalizeString("Middle", 2305));
+      AddAlignmentItem(vert_alignment, ToggleButtonType.AlignBottom, Localization.LocalizeString("Bottom", 2306));
       vert_alignment.SelectionMode = SegmentedSelectionMode.Single;
       vert_alignment.Style = "nofocusnoborder";
       vert_alignment.BindDataContext(c => c.SelectedIndex, (StyleViewModel m) => m.TextVerticalAlignmentIndex);
+
+      // The captions follow the same properties as the buttons and never write to them.
+      var horz_caption = NewAlignmentCaption(horz_alignment,
+        Binding.Property((StyleViewModel m) => m.TextHorizontalAlignmentIndex));
+      var vert_caption = NewAlignmentCaption(vert_alignment,
+        Binding.Property((StyleViewModel m) => m.TextVerticalAlignmentIndex));
 
       var fit_text_label = new Label { Text = Localization.LocalizeString("Fit text:", 1895), VerticalAlignment = VerticalAlignment.Center };
 
@@ -76,9 +84,21 @@
                       Rows = { 
                         new TableRow()
                         {
-                          // The strings of spaces act as fixed gaps between the two button groups,
-                          // and the trailing null adds an empty last cell.
-                          Cells = { horz_alignment, "      ", vert_alignment, "      ", null }
+                          // The strings of spaces act as fixed gaps between the button groups and
+                          // the captions. Both captions come after the buttons, so a change in
+                          // their length doesn't move a button. The trailing null adds an empty
+                          // last cell.
+                          Cells =
+                          {
+                            horz_alignment,
+                            "      ",
+                            vert_alignment,
+                            "      ",
+                            horz_caption,
+                            "  ",
+                            vert_caption,
+                            null
+                          }
                         }
                       }
                     },
@@ -99,5 +119,32 @@
       };
       Content = layout;
     }
+
+    // Adds an image button to an alignment group. The caption is the button's tooltip, and
+    // AlignmentCaption reads it back to describe the current choice.
+    private static void AddAlignmentItem(SegmentedButton buttons, ToggleButtonType type, string caption)
+    {
+      buttons.Items.Add(new ButtonSegmentedItem
+      {
+        Image = new Rhino.UI.Controls.ToggleButton { ButtonType = type }.Image,
+        ToolTip = caption
+      });
+    }
+
+    // Creates a label that names the item of the group the bound index points at.
+    private static Label NewAlignmentCaption(SegmentedButton buttons, IndirectBinding<int> index)
+    {
+      var label = new Label { VerticalAlignment = VerticalAlignment.Center };
+      label.TextBinding.BindDataContext(index.Convert(i => AlignmentCaption(buttons, i)), DualBindingMode.OneWay);
+      return label;
+    }
+
+    // An index outside the group, such as -1 for no selection, has an empty caption.
+    private static string AlignmentCaption(SegmentedButton buttons, int index)
+    {
+      if (index < 0 || index >= buttons.Items.Count)
+        return "";
+      return buttons.Items[index].ToolTip;
+    }
   }
 }
